When a COM caller sets Value to a number the framework refuses, or passes Parse some text it cannot read, the exception leaves the wrapper and nothing records which input caused it. A COM client sees little beyond an error code. Leave a diagnostic warning naming the rejected input and the failure, while callers keep getting exactly the same exception as today.

The Value setter hands the number to _SoapNonNegativeInteger.Value in a single statement, and the helper's Parse hands the string to the framework's Parse in a single return. Neither does anything when the framework throws. The exception simply goes up, and at the COM boundary it is reduced to an HRESULT and perhaps a description. The framework's message probably does not always repeat the offending text, so someone looking at a failing script has no reliable way to learn what was passed in.

These two members are where a late-bound client supplies a value, so I want the record made there, while the input is still in hand. I catch the exception, write one warning through System.Diagnostics.Trace, and rethrow with a bare throw, so the same exception object continues on its way and its HRESULT does not change. Wrapping it in a new exception with a richer message would reach the client more directly, but it would change the type and code that existing callers may test for. Checking the range or the format myself before the call would duplicate rules that belong to the framework and could drift from them. Trace needs no new dependency, and I spell out its full name as this file already does for framework types.

Take Parse with "12a". Today the framework throws, probably a FormatException, and no trace is left. With the change, a warning reads that SoapNonNegativeInteger.Parse failed for '12a', followed by the exception's type and message, and then the same exception reaches the caller. Setting Value to -5 is similar: today any refusal by the framework passes silently through the setter, and afterwards the warning names -5 first. Parse("42") never enters the catch block, so it returns the wrapped result as before and writes nothing.

A null string needs care, because formatting it directly would print nothing and look the same as an empty one. I write null without quotes and put quotes around every real string, so null, '' and ' ' can be told apart. The text goes in as a format argument, not as part of the format string, so braces in the input cannot break the message. I catch Exception broadly because the failure may be a format, overflow, argument or remoting error, and since everything is rethrown nothing is swallowed. Trace calls are compiled only when TRACE is defined, so I still have to check that the release build defines it.

A test should attach a listener, call Parse with "12a" and with null, and set Value to -5. For each it should check that one warning names the input and that the exception type matches what the framework throws when called directly. It should also confirm that a valid parse and a valid assignment write no warning.

@@ -104,7 +104,19 @@
             }
             set
             {
-                _SoapNonNegativeInteger.Value = (decimal)value;
+                try
+                {
+                    _SoapNonNegativeInteger.Value = (decimal)value;
+                }
+                catch (Exception ex)
+                {
+                    // A COM caller sees little more than an HRESULT, so the rejected number is
+                    // traced here before the same exception goes on.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SoapNonNegativeInteger.Value could not be set to {0}: {1}: {2}",
+                        value, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
             }
         }
         [DispId(1)]
@@ -198,12 +210,24 @@
         }
         /// <summary>
         /// Delegates parsing to the framework. The cast applies this file's implicit conversion, so
-        /// the result wraps the parsed instance.
+        /// the result wraps the parsed instance. A failure is traced together with the text that
+        /// caused it, and the framework's exception then reaches the caller unchanged.
         /// </summary>
         [DispId(1)]
         public SoapNonNegativeInteger Parse(string value)
         {
-            return (SoapNonNegativeInteger)System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNonNegativeInteger.Parse(value);
+            try
+            {
+                return (SoapNonNegativeInteger)System.Runtime.Remoting.Metadata.W3cXsd2001.SoapNonNegativeInteger.Parse(value);
+            }
+            catch (Exception ex)
+            {
+                // Quotes keep an empty or blank text apart from a null one.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SoapNonNegativeInteger.Parse failed for {0}: {1}: {2}",
+                    value == null ? "null" : "'" + value + "'", ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
     }
 }
